The log viewer offers clear, copy, open and close, but no way to find anything in the text. In a long log, someone looking for one error has to scroll by eye or open the file in another program.

Pressing Ctrl+F in the dialog should bring up a search field. Typing should highlight every match regardless of case, show how many there are and jump to one. Enter or Ctrl+G goes to the next match, Ctrl+Shift+G to the previous one, both wrapping around. Escape leaves the search. Until Ctrl+F is pressed, the dialog should look and behave as it does now.

The dialog does four things, as its header comment says: it clears, copies, opens and closes. Everything else is a text view filled once in the constructor with `this.txtvLog.Buffer.Text = text`. That suits a few lines, but a log is usually opened to find one particular thing in it. Today the only help is `scrollToEnd`, which puts the cursor at the end of the buffer. Anything further up has to be found by eye, or by handing the file to an external program.

The need therefore sits in this window, and so does everything required to meet it. The buffer already holds the text, and GTK text iterators can search forwards and backwards, ignoring case. I don't need to read the file again, and I shouldn't: the text and the file name arrive as separate constructor arguments, so the window can't assume they always match. Searching the buffer means searching exactly what the user is looking at.

The first design question is where the field comes from. The buttons and the text view probably come from a UI definition loaded by the builder, and placing a search field there would tie this work to a second file. I prefer to build the row in code and pack it at the top of the dialog's content area. `Respond(ResponseType.Close)` implies that the base class is a GTK dialog, so `ContentArea` should be available; a build confirms that.

The second question is whether the row is always shown. A visible entry at the top would probably take the initial keyboard focus, and a focused `SearchEntry` uses Escape for itself, so the first Escape in the dialog might stop closing it. I keep the row hidden and set `NoShowAll`, so a `ShowAll` on the dialog doesn't reveal it either. The entry and the label inside are shown individually, because `ShowAll` on a row with that setting would do nothing. The price is that the shortcut has to be known, but Ctrl+F is the usual one for this.

For the shortcut I subscribe to `KeyPressEvent` instead of overriding the protected method. The window wraps an object handed over by the builder, and GTK doesn't reliably route virtual overrides for objects it created as a plain native type. The handler carries `GLib.ConnectBefore`, so it runs before the window passes the key to the focused widget. It accepts both `f` and `F`, so Caps Lock does no harm, and sets `RetVal` only when it acts. Every other key goes on untouched.

Stepping relies on what `SearchEntry` already provides. It emits `NextMatch` for Ctrl+G, `PreviousMatch` for Ctrl+Shift+G and `StopSearch` for Escape, and `Activated` covers Enter. Using those signals leaves the window handler with only one key to recognise. The consequence is that stepping works while the entry has focus, which it has after Ctrl+F. If the user clicks into the text, another Ctrl+F returns to the entry with the query still there.

Take the text "Error one", "ok", "error two" on three lines, opened with `scrollToEnd`, so the cursor stands at offset 22. Under the present lines, pressing Ctrl+F and typing "error" finds nothing, because there is nothing to type into. With the new code `HighlightMatches` tags offsets 0 to 5 and 13 to 18 and the label reads 2. `SelectMatch` finds nothing after offset 22, starts again at the top and selects 0 to 5. Ctrl+G moves to 13 to 18, and another Ctrl+G wraps back to 0 to 5.

Where the search starts from matters in three ways. While the query is being typed, it has to start at the beginning of the current selection; otherwise extending "err" to "error" would skip the match the user is already on. For the next match it starts at the end of the selection, and for the previous one at its beginning. With 0 to 5 selected, a step back finds nothing before offset 0, wraps to the end and selects 13 to 18. When nothing is selected, both bounds are the cursor, so the same code covers that case.

An empty query needs care, since looking for an empty string makes no sense and could keep the highlight loop from advancing. Both methods check `query.Length` before calling the search. With an empty query the old tags are removed and the label goes blank, so it doesn't read 0. A query with no match does show 0, and the selection stays where it was. Matches don't overlap, because each round continues from the end of the last one: "aa" in "aaa" counts as 1.

Clearing the log needs one addition. Emptying the buffer takes the highlighted text with it, but the label would keep the old number. I call `HighlightMatches` after the view is emptied, so with "error" still in the field the count goes from 2 to 0, and it stays blank when no search is active. The early return for a missing file leaves the view as it is, so the count remains correct there too. The summary on `OnClearLog` should mention the refresh, and the header comment the search.

Callers should notice nothing. The window is still created with the text, the file name and the two flags, and the password windows go on calling `SetMonospace` as before. The search doesn't touch the stored text, so what the copy button is documented to use is unaffected. The label holds only a number, so there is nothing new to translate. I give the tag a black foreground along with its yellow background, so that matches stay readable under a dark theme. On very large logs, tagging every match on each query could be noticeable, though `SearchChanged` comes after a short delay, which softens that.

A test should pin down the count and the selected offsets for the three-line example, including the wrap in both directions and the refinement from "err" to "error". It should also cover an empty query, a query without matches, and clearing while a search is active. By hand I would check that the row is absent when the dialog opens, that Escape in the entry hides the row and returns focus to the text without closing the dialog, and that Escape still does what it did before when the row is hidden.

@@ -2,6 +2,8 @@
  * Shows log text in a modal dialog with buttons to clear, copy, open and close. The text and the
  * log file name are kept from construction. Clearing deletes the file and empties the view,
  * copying uses the stored text, and opening hands the file to xdg-open as a separate process.
+ * Ctrl+F reveals a search row, built in code, that highlights and counts the matches in the view
+ * and steps through them.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +35,11 @@
         private readonly string fileName;
         private readonly string text;
 
+        private readonly Label searchCount = new Label(string.Empty);
+        private readonly SearchEntry searchEntry = new SearchEntry();
+        private readonly Box searchRow = new Box(Orientation.Horizontal, 6) { NoShowAll = true };
+        private readonly TextTag searchTag = new TextTag("search-match") { Background = "yellow", Foreground = "black" };
+
         public ViewLogWindow(string text, string fileName, bool scrollToEnd, bool canClear) : this(text, fileName, scrollToEnd, canClear, BuilderHelper.CreateBuilder())
         {
         }
@@ -48,6 +55,8 @@
             
             // Clearing is offered only when the caller allows it.
             this.btnClearLog.Sensitive = canClear;
+
+            this.SetUpSearch();
             
             this.txtvLog.Buffer.Text = text;
             if (scrollToEnd)
@@ -55,13 +64,43 @@
                 this.txtvLog.Buffer.PlaceCursor(this.txtvLog.Buffer.EndIter);
             }
         }
+
+        private void SetUpSearch()
+        {
+            this.txtvLog.Buffer.TagTable.Add(this.searchTag);
+
+            // The row stays hidden until Ctrl+F, so its children are shown one by one.
+            this.searchRow.PackStart(this.searchEntry, true, true, 0);
+            this.searchRow.PackStart(this.searchCount, false, false, 0);
+            this.searchEntry.Show();
+            this.searchCount.Show();
+            this.ContentArea.PackStart(this.searchRow, false, false, 0);
+            this.ContentArea.ReorderChild(this.searchRow, 0);
+
+            this.KeyPressEvent += this.OnSearchKeyPress;
+            this.searchEntry.Activated += (s, a) => this.SelectMatch(true, false);
+            this.searchEntry.NextMatch += (s, a) => this.SelectMatch(true, false);
+            this.searchEntry.PreviousMatch += (s, a) => this.SelectMatch(false, false);
+            this.searchEntry.SearchChanged += (s, a) =>
+            {
+                this.HighlightMatches();
+                this.SelectMatch(true, true);
+            };
+            this.searchEntry.StopSearch += (s, a) =>
+            {
+                this.searchEntry.Text = string.Empty;
+                this.searchRow.Hide();
+                this.txtvLog.GrabFocus();
+            };
+        }
+
         public void SetMonospace()
         {
             this.txtvLog.Monospace = true;
         }
         /// <summary>
         /// Does nothing when the file is missing, leaving the view as it is; otherwise the file is
-        /// deleted before the view is emptied.
+        /// deleted before the view is emptied and the match count is refreshed.
         /// </summary>
         private void OnClearLog(object sender, EventArgs e)
         {
@@ -72,6 +111,7 @@
 
             File.Delete(this.fileName);
             this.txtvLog.Buffer.Text = string.Empty;
+            this.HighlightMatches();
         }
 
         private void OnClose(object sender, EventArgs e)
@@ -114,5 +154,58 @@
             process.Start();
             process.BeginOutputReadLine();
         }
+
+        [GLib.ConnectBefore]
+        private void OnSearchKeyPress(object sender, KeyPressEventArgs e)
+        {
+            var isFindKey = e.Event.Key == Gdk.Key.f || e.Event.Key == Gdk.Key.F;
+            if (isFindKey && e.Event.State.HasFlag(Gdk.ModifierType.ControlMask))
+            {
+                this.searchRow.Show();
+                this.searchEntry.GrabFocus();
+                e.RetVal = true;
+            }
+        }
+
+        private void HighlightMatches()
+        {
+            var buffer = this.txtvLog.Buffer;
+            var query = this.searchEntry.Text;
+            var position = buffer.StartIter;
+            var count = 0;
+
+            buffer.RemoveTag(this.searchTag, buffer.StartIter, buffer.EndIter);
+            while (query.Length > 0 && position.ForwardSearch(query, TextSearchFlags.CaseInsensitive, out var matchStart, out var matchEnd, buffer.EndIter))
+            {
+                buffer.ApplyTag(this.searchTag, matchStart, matchEnd);
+                position = matchEnd;
+                count++;
+            }
+            this.searchCount.Text = query.Length > 0 ? count.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Selects the nearest match in the given direction, wrapping around at the ends. With
+        /// keepCurrent a forward search may find the match that is already selected.
+        /// </summary>
+        private void SelectMatch(bool forward, bool keepCurrent)
+        {
+            const TextSearchFlags flags = TextSearchFlags.CaseInsensitive;
+            var buffer = this.txtvLog.Buffer;
+            var query = this.searchEntry.Text;
+            buffer.GetSelectionBounds(out var selectionStart, out var selectionEnd);
+            var from = forward && !keepCurrent ? selectionEnd : selectionStart;
+
+            TextIter matchStart, matchEnd;
+            if (query.Length > 0 && (forward
+                ? from.ForwardSearch(query, flags, out matchStart, out matchEnd, buffer.EndIter)
+                    || buffer.StartIter.ForwardSearch(query, flags, out matchStart, out matchEnd, buffer.EndIter)
+                : from.BackwardSearch(query, flags, out matchStart, out matchEnd, buffer.StartIter)
+                    || buffer.EndIter.BackwardSearch(query, flags, out matchStart, out matchEnd, buffer.StartIter)))
+            {
+                buffer.SelectRange(matchStart, matchEnd);
+                this.txtvLog.ScrollToIter(matchStart, 0.1, false, 0, 0);
+            }
+        }
     }
 }
